The rule flags fetching an item by ID through SPList.Items but stays silent when code deletes one the same way with SPList.Items.DeleteItemById(). Report those calls too, with a message and resolution naming the right replacement, so this equally wasteful pattern isn't missed. Existing GetItemById findings must stay unchanged.

The rule asks the assembly for invocations of exactly one method, GetItemById on Microsoft.SharePoint.SPListItemCollection, and formats each hit with the rule's message template. SharePoint's collection also offers DeleteItemById, and list.Items.DeleteItemById(5) has the same drawback: the caller goes through the whole item collection to reach one item whose ID it already knows. Since the lookup is keyed on the method name, such a call never becomes a finding.

I want this in the same rule, because the cause and the advice are nearly identical: go to the list with GetItemById, then call Delete on the result. The existing template can't simply be reused, though, since its advice is about fetching. So the lookup and the notification move into a private helper that takes the method name and the message template, and Visit calls it once per method. A second copy of the loop would work as well, but the summary and suppression handling would then have to be kept in step in two places. The resolution text gains a short passage on deleting, so someone reading the guidance for a delete finding sees a matching fix.

Take an assembly that references SharePoint, with one list.Items.GetItemById(5) and one list.Items.DeleteItemById(5). Today it yields one notification, for the fetch. Afterwards it yields two: the fetch first, with the message it has now, then the delete, reading "Do not call SPList.Items.DeleteItemById() in X. Use SPList.GetItemById().Delete() instead.", where X is the formatted location. An assembly with only the delete goes from none to one.

Because both kinds come from the same rule, an existing suppression of it probably covers the new findings too, which seems right to me; that is worth checking. Teams that use the delete form will see additional warnings. A test should pin both messages and their order, and confirm that myList.GetItemById(5).Delete() produces nothing, since neither call there is declared on SPListItemCollection.

@@ -1,5 +1,6 @@
 /*
- * Reports calls to GetItemById made on an SPListItemCollection, the list.Items.GetItemById() form,
+ * Reports calls to GetItemById and DeleteItemById made on an SPListItemCollection, the
+ * list.Items.GetItemById() and list.Items.DeleteItemById() forms,
  * in assemblies that reference SharePoint. Every matching call instruction yields one
  * notification, built from that instruction's location, summary and suppression info.
  */
@@ -23,7 +24,8 @@
         SharePointVersion = new string[] {"12", "14", "15", "16" },
         Message = "Do not call SPList.Items.GetItemById() in {0}. Use SPList.GetItemById instead.",
         Resolution = "Replace calls to SPList.Items.GetItemById() with SPList.GetItemById(). \r\n<strong>Bad Practice</strong> \r\n<code>SPWeb myWeb = SPContext.Current.Web; \r\nSPList myList = myWeb.Lists[\"Tasks\"]; \r\nSPItem firstItem = <b>myList.Items.GetItemById(0);</b> \r\n</code> \r\n" +
-                     "<strong>Good Practice</strong> \r\n<code>SPWeb myWeb = SPContext.Current.Web; \r\nSPList myList = myWeb.Lists[\"Tasks\"]; \r\nSPItem firstItem = <b>myList.GetItemById(0);</b> \r\n</code>",
+                     "<strong>Good Practice</strong> \r\n<code>SPWeb myWeb = SPContext.Current.Web; \r\nSPList myList = myWeb.Lists[\"Tasks\"]; \r\nSPItem firstItem = <b>myList.GetItemById(0);</b> \r\n</code>" +
+                     " \r\nReplace calls to SPList.Items.DeleteItemById() with SPList.GetItemById().Delete(). \r\n<code><b>myList.GetItemById(1).Delete();</b> \r\n</code>",
         Links = new string[] { "Best Practices: Common Coding Issues When Using the SharePoint Object Model", "http://msdn.microsoft.com/en-us/library/bb687949(office.12).aspx#WorkingWithFoldersLists" })]
     public class DoNotUseListItemsGetItemById : Rule<AssemblyFile>
     {
@@ -36,13 +38,20 @@
                 return;
             }
 
+            ReportCalls(assembly, "GetItemById", this.MessageTemplate(), notifications);
+            // Deleting has a different replacement, so it gets its own message.
+            ReportCalls(assembly, "DeleteItemById", "Do not call SPList.Items.DeleteItemById() in {0}. Use SPList.GetItemById().Delete() instead.", notifications);
+        }
+
+        private void ReportCalls(AssemblyFile assembly, string methodName, string messageTemplate, NotificationCollection notifications)
+        {
             // The declaring type is SPListItemCollection, so SPList.GetItemById, which is declared
-            // on SPList, does not match. Every GetItemById overload on the collection does, and
+            // on SPList, does not match. Every overload of the method on the collection does, and
             // the matches are listed before reporting.
-            foreach (CodeInstruction partSJ in assembly.MethodInvocationInstructions("Microsoft.SharePoint.SPListItemCollection", "GetItemById").ToList<CodeInstruction>())
+            foreach (CodeInstruction partSJ in assembly.MethodInvocationInstructions("Microsoft.SharePoint.SPListItemCollection", methodName).ToList<CodeInstruction>())
             {
                 // The message fills {0} with the call's formatted location.
-                var strMessage = string.Format(this.MessageTemplate(), partSJ.FormattedForMessage);
+                var strMessage = string.Format(messageTemplate, partSJ.FormattedForMessage);
                 // The summary comes from the assembly summary as adjusted by ImproveSummary for
                 // this call, and suppression info is taken from the instruction.
                 Notify(assembly, strMessage, partSJ.ImproveSummary(assembly.GetSummary(true)), notifications, partSJ.GetSuppressMessageInfo());
